The System Clone page is fragile once the clone tool has been started. If the embedded tool closes, clicking System Clone again only shows an empty panel, because the old window handle is still taken as live. If SystemClone.exe is missing or cannot start, the click handler throws. If the tool never shows a window, a hidden copy keeps running, and every later click starts another one. Quitting SSD Scope also leaves the embedded tool running. The clone page should recover by itself, report a failed start, and not leave stray copies behind.

Button_SC_Click first switches the menu highlight and shows panel_Clone. It then checks appWin. Any non-zero value counts as "already embedded", and the handler returns. Otherwise it creates a new Process for SystemClone.exe in the program folder and starts it. It then polls up to 100 times, 100 ms apart, for either the process's MainWindowHandle or a window titled "System Clone". Once it has a handle, it reparents that window into panel_Clone, strips its style to WS_VISIBLE and sizes it to the panel.

The weak point is that appWin is only ever set, never cleared. As I know of the program, other parts of the form post WM_CLOSE to appWin. Nothing in the click handler checks whether that window still exists afterwards. So after the tool has closed, whether by itself or through one of those posted messages, appWin still holds a stale non-zero handle. The next click returns early and the user sees an empty panel_Clone with no way to bring the tool back short of restarting SSD Scope. That is the main gap.

There are three smaller holes on the same path. p_sc.Start() is not guarded, so a missing or blocked SystemClone.exe throws a Win32Exception straight out of a button click handler. Reading p_sc.MainWindowHandle after the process has ended throws InvalidOperationException, which happens if the tool exits during the wait. And on timeout the existing comment openly says the process is left running. A second click then starts another copy, so hidden clone processes pile up.

For the stale handle I want a check that does not depend on the process object. The loop already falls back to FindWindow(null, "System Clone"), which means the embedded window may belong to a different process than p_sc, for example if SystemClone.exe hands off to another process. Testing p_sc.HasExited would then wrongly treat a live embedded window as gone and relaunch on every click. The user32 IsWindow function answers exactly the question that matters, whether the handle still names a window, so I import it next to FindWindow. A small helper clears appWin when IsWindow says no, and the click handler calls it just before the existing non-zero test. The test itself and its early return stay as they are.

Start gets a try/catch for System.ComponentModel.Win32Exception. It is written fully qualified, the same way the file already names BackgroundWorker, so no new using is needed. On failure the handler shows the exception message in a message box, captioned with the form's own Text, and returns. panel_Clone stays visible but empty, and appWin stays zero, so a later click tries again. I use ex.Message rather than a new language-pack key because the resource file is not part of this change. A GetString call on a missing key would return null and give a blank box.

Inside the polling loop, the MainWindowHandle read goes into a try that swallows InvalidOperationException. After that the title search still runs. This keeps the hand-off case working, where the started process ends but its window appears under the expected title, and an early exit can no longer crash the handler. I prefer this to testing HasExited first, because the process can end between that test and the read.

On timeout, a second helper kills p_sc if it has not exited. It catches InvalidOperationException for a process that has already ended and Win32Exception for one that cannot be stopped. This only happens when no window was ever found, so the user has never seen the tool and nothing the user started is being cut off. The comment above that block claims the process is left running, which would become false, so I rewrite it. I also give the step count of the wait a named constant next to p_sc and appWin, so the loop bound reads as intent. It keeps the value 100, so the wait is unchanged.

For shutdown I deliberately do not kill anything. Form1_FormClosed runs when the application really exits, since the close button only hides to the tray. At that point the embedded tool might be in the middle of a disk clone, and killing it could leave a target drive half written. Instead a third helper posts WM_CLOSE to appWin when IsWindow confirms it exists, and then zeroes appWin. That is the same polite close other parts of the form already use, and it lets the tool decide how to end. The call goes between hiding the tray icon and Application.Exit, and the comment there is extended to say so.

Take an example of the stale case, with appWin = 0x001A0B2C left over from a tool that has since exited. Today the click highlights the menu, shows the panel, sees appWin != IntPtr.Zero and returns, so the panel stays blank forever. With the change, IsWindow(0x001A0B2C) returns false and appWin becomes IntPtr.Zero. The handler then starts SystemClone.exe again and embeds the new window. When appWin is live the outcome is unchanged: IsWindow is true, the handle is kept, and the handler returns without starting a second copy.

A second example is an install without SystemClone.exe. Today p_sc.Start() throws a Win32Exception, the handler fails and the user gets an unhandled-exception dialog. With the change, the message box shows the system's "file not found" text and the handler returns normally. In the timeout case, where the tool runs 10 seconds without any window, today one hidden process survives per click. With the change, each attempt stops its own process before returning.

Some edge cases remain. Right after WM_CLOSE is posted, the window may still exist for a moment, so a click in that gap returns early as before, and the next click relaunches. Posting WM_CLOSE at exit while appWin is zero is skipped. Kill on a process that never produced a window and is already gone is caught. None of the callers construct Form1 differently or touch these members, so the constructors, postShowInstanceMsg and the tray handlers keep their behaviour.

A test should pin down four things. The handler must not throw when SystemClone.exe is absent. After the embedded window is destroyed, a second System Clone click starts the tool again rather than leaving an empty panel. A timed-out launch leaves no SystemClone process behind. And closing the form posts WM_CLOSE to a live embedded window.

@@ -457,6 +457,12 @@
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
+        /// Returns true while hWnd names an existing window.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "IsWindow")]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
         /// Returns the number of characters copied into lpBuffer, or 0 on failure.
         /// </summary>
         [DllImport("Kernel32.dll", EntryPoint = "GetSystemWow64Directory")]
@@ -478,6 +484,53 @@
         }
         Process p_sc = new Process();
         IntPtr appWin = IntPtr.Zero;
+
+        /// <summary>
+        /// How many 100 ms steps Button_SC_Click waits for the clone tool's window.
+        /// </summary>
+        private const int CLONE_WAIT_STEPS = 100;
+
+        /// <summary>
+        /// Forgets appWin when the embedded clone window no longer exists, for example after the
+        /// tool closed itself or was sent WM_CLOSE, so the next click starts it again.
+        /// </summary>
+        private void ForgetClosedCloneWindow()
+        {
+            if (appWin != IntPtr.Zero && !IsWindow(appWin))
+                appWin = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Stops a clone tool process that never showed a window, so it does not keep running
+        /// unseen next to the copy the next click starts.
+        /// </summary>
+        private void StopUnshownCloneTool()
+        {
+            try
+            {
+                if (!p_sc.HasExited)
+                    p_sc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already ended.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is ending or cannot be stopped; nothing more can be done here.
+            }
+        }
+
+        /// <summary>
+        /// Asks the embedded clone tool to close, so it does not outlive this window. The tool
+        /// is not killed, because it may be in the middle of a clone.
+        /// </summary>
+        private void CloseCloneTool()
+        {
+            if (appWin != IntPtr.Zero && IsWindow(appWin))
+                PostMessage(appWin, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            appWin = IntPtr.Zero;
+        }
 
         /// <summary>
         /// Search the controls' child widget
@@ -751,7 +804,9 @@
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Hidden before exit so the tray does not keep an icon for a process that has ended.
+            // The embedded clone tool is asked to close as well, so it does not keep running.
             notifyIcon_ScopeTray.Visible = false;
+            CloseCloneTool();
             Application.Exit();
         }
 
@@ -884,7 +939,9 @@
             // thread.
             Application.DoEvents();
             // A non-zero appWin means the clone tool is already embedded, so it is not started a
-            // second time.
+            // second time. A handle whose window no longer exists is dropped first, so a tool
+            // that has closed is started again.
+            ForgetClosedCloneWindow();
             if (appWin != IntPtr.Zero)
             {
                 return;
@@ -892,20 +949,37 @@
 
             p_sc = new Process();
             p_sc.StartInfo.FileName = PathIO.Combine(PathIO.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SystemClone.exe");
-            p_sc.Start();
+            try
+            {
+                p_sc.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // For example SystemClone.exe is missing from the program folder.
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // wait for the clone tool's window
-            for (int count = 0; count < 100 && appWin == IntPtr.Zero; count++)
+            for (int count = 0; count < CLONE_WAIT_STEPS && appWin == IntPtr.Zero; count++)
             {
                 Thread.Sleep(100);
                 p_sc.Refresh();
-                appWin = p_sc.MainWindowHandle;
+                try
+                {
+                    appWin = p_sc.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has ended; its window, if any, is found by title below.
+                }
                 if (appWin == IntPtr.Zero)
                     appWin = FindWindow(null, "System Clone");
             }
-            // If no window appeared, the process is left running and appWin stays zero, so the
-            // next click starts the tool again.
+            // If no window appeared, the process is stopped and appWin stays zero, so the next
+            // click starts a single fresh copy of the tool.
             if (appWin == IntPtr.Zero)
             {
+                StopUnshownCloneTool();
                 return;
             }
             // Moves the clone tool's window inside panel_Clone.
